When all four mats are filled in the wrong order, nothing records which mats are wrong. Picking up a dish whose eventtag names no suit also leaves setindex at -1, and the next line indexes dishs with it. The table puzzle needs traces showing misplaced mats and unrecognised dishes.

SetDish does two things. On an empty mat it places the first held dish and then builds `answer` from the first child of each occupied mat. If `answer` matches `dishanswers`, it turns on `bg_tableset`. Otherwise it does nothing. So a player with four dishes down in the wrong arrangement sees no change, and nothing in the log says which mats are off. On an occupied mat it maps the child's eventtag to a suit through a Contains chain. If none of "ハート", "スペード", "クローバー" or "ダイヤ" matches, `setindex` keeps its initial -1, and `dishs[setindex]` throws an out-of-range exception with no hint that the cause was an unexpected tag.

For the wrong-arrangement case I want a log only when `answer.Count == dishanswers.Count`. Only then does each position in `answer` line up with a mat index, because mats are read in order and every mat contributed an entry. With fewer entries some mats are empty and the indices shift, so a per-mat comparison would be wrong. Comparing `answer[i]` with `dishanswers[i]` names exactly the misplaced mats. Dumping the whole list would make the reader do that comparison. I also log the success case, so a trace shows when the table set switched on.

For the unknown-tag case I log a warning with the mat index and the tag, then return before touching `dishs`. This early exit replaces today's exception. The dish stays on the mat and no item is handed out, which matches the existing `obj == null` early return just above. Nothing else changes for the four known suits.

Example: mats 0 to 3 hold spade, heart, clover, diamond. Today the final check fails silently. With the new lines it reports mat 0 expecting "ハートの皿" but holding "スペードの皿", and mat 1 the reverse. Mats 2 and 3 are not reported. Heart, spade, clover, diamond in order logs completion and activates `bg_tableset` as before. A test should cover a full wrong arrangement, a full correct one, and a mat child with an unrecognised eventtag, which must not throw.

@@ -386,7 +386,20 @@
             // and the table set turns on, which also stops the reset in UpAllCloseEvent.
             if (answer.Count == dishanswers.Count && answer.ListEqual(dishanswers))
             {
+                Debug.Log("GameStage16: table set complete");
                 bg_tableset.IsActive = true;
+            }
+            else if (answer.Count == dishanswers.Count)
+            {
+                // Every mat holds a dish, so answer indices match mat indices; each misplaced mat
+                // is reported.
+                for (int i = 0; i < answer.Count; i++)
+                {
+                    if (answer[i] != dishanswers[i])
+                    {
+                        Debug.Log("GameStage16: mat " + i + " expects " + dishanswers[i] + " but holds " + answer[i]);
+                    }
+                }
             }
         }
         else
@@ -421,6 +434,12 @@
                 imgname = "St16_item_DiaDish_a";
                 itemname = "ダイヤの皿";
                 setindex = 3;
+            }
+            // A dish whose eventtag names no suit cannot be mapped back to an item, so it stays.
+            if (setindex == -1)
+            {
+                Debug.LogWarning("GameStage16: mat " + point + " holds unknown dish '" + obj.eventtag + "'");
+                return;
             }
             // The dish leaves the mat and is hidden, so the mat's childCount is zero again.
             dishs[setindex].Parent = dishparent;
